Each counting round puts its pictures into the 3×3 grid unevenly. The bottom-right cell is never used unless the digit is 9, and at each step the last free cell cannot be picked. Between rounds the old pictures are found and destroyed by their scene name. The round count and the progress-bar arithmetic are repeated in three places. Rounds should pick every free cell with equal chance and clear only the pictures they created. Each unit's length should be settled once at start, so the end check and the progress bar cannot drift apart.

Each round is placed inside showNewTarget. It builds a fresh List of nine Vector3 cells. For each copy it picks an index with UnityEngine.Random.Range(0, posiciones.Count-1) and then removes that cell. The integer overload of Range excludes its upper bound, so the last entry still in the list can never be drawn. On the first draw the list holds nine cells, so the draw runs over indices 0 to 7. The cell at (600,209), the bottom-right one, therefore stays empty unless every cell has to be filled.

Take a digit of 3. The first draw picks one of the first eight cells. The second picks one of the first seven of the eight that remain, and the third one of the first six of seven. (600,209) is at the end of the list and never gets removed by an earlier draw, so it is never used. For the digit 9 the grid does fill. With one cell left, Range(0,0) gives 0, because Unity returns the minimum when both bounds are equal. So nothing breaks, but for digits 1 to 8 the layout is biased. A child who plays a few rounds will notice that one corner is always empty.

Start already holds the right tool: a loop that swaps each slot with a random slot at or after it, applied to abcdario. The same shuffle applied to a copy of the nine cells gives a uniform random order. Taking the first numeroEjemplo cells from it keeps them distinct, as the old removal did, and gives every cell the same chance. I could also fix the bound to Range(0, posiciones.Count). That is two characters, but it leaves two different randomising idioms in one class. Moving the shuffle into a small generic helper, barajar, lets the digits and the cells share it. The digits keep exactly the same sequence of Range calls as today, so their ordering logic is untouched.

The nine cells do not change between rounds, so I hold them once in a static readonly array, posicionesBase. Each round clones and shuffles it. Cloning matters because shuffling the shared array in place would also work, but it would make one round's layout depend on the last. A clone keeps each round independent and costs nine Vector3 copies.

Tearing down a round is the second weak spot. The loop calls DestroyImmediate on GameObject.Find("prefab(Clone)") until Find returns nothing. This relies on the clone name that Instantiate happens to produce. It also relies on the template being inactive, since Find skips inactive objects. The scenes build that template with Item("prefab", …) and then SetActive(false), so it works today. But any other active object that gets that name would be destroyed too. The loop also scans the whole scene twice per copy.

Instead, each copy goes into a List<GameObject> field, copias, when it is instantiated. A helper, limpiarCopias, destroys exactly those and clears the list. I keep DestroyImmediate, as the present code does, so the old copies are gone before the new ones are placed in the same frame. The timing the player sees does not change. The old copies still stay on screen for the 2.25 seconds before the next round, and tocados is still reset before that wait.

The third problem is the round count. Start shuffles nine digits for unit 3 but plays six rounds. objetoTocado decides the game is over with index==3 for unit 1 and index==6 for units 2 and 3. showNewTarget and callSplash each rebuild a local totalPantallas of 6, or 3 for unit 1, to scale the bar and the star. These three statements of one fact can drift apart. If someone lengthens a unit in the switch and forgets the other two places, the bar overshoots or the game never ends.

I settle the count once in Start, into an int field totalPantallas, as Math.Min(abcdario.Length, 6). That gives 3 for unit 1, 6 for unit 2 and 6 for unit 3, the same as today. It also ties the count to the digits, so a unit can never ask for more rounds than it has digits. Math comes from System, which the file already imports. The end check in objetoTocado becomes index >= totalPantallas. index rises by one per finished round and starts at 0. So for units 1 to 3 this is true at the same round as the old equalities, and the two branches that start callSplash or showNewTarget stay as they are.

The bar and star updates move into actualizarProgreso, which both coroutines call. The arithmetic has to stay numerically identical. The old locals were float, so index / totalPantallas was a float division and 323/totalPantallas was int over float. With an int field I write index / (float)totalPantallas and 323f/totalPantallas to keep both divisions in float. Without that, integer division would collapse the bar to zero for every round but the last.

Some examples. In unit 2 at index 2, both old and new code clip the bar at 2/6 ≈ 0.333 and put the star at -155 + 2 × 53.83 ≈ -47.33. At the final index 6 the bar is at 1 and the star at -155 + 323 = 168. In unit 1 at index 1 the width is 1/3 and the star sits at -155 + 107.67 ≈ -47.33. The numbers match because 323/3 ≈ 107.67 and 323/6 ≈ 53.83.

Comments have to follow. The note in Start about units using 3, 6 and 9 digits and being shuffled by "the loop below" now points at barajar and should also give the round counts. The line saying that removing used slots keeps copies from sharing a cell becomes false and is replaced. The completion comment in objetoTocado should name the single count. The worked numbers for the full bar move next to the shared arithmetic.

Edge cases. If ActiveUserUnit is none of 1 to 3, abcdario stays null. Today that already fails at the shuffle loop, and with totalPantallas set first it fails one line earlier, at abcdario.Length in Math.Min, so I leave it alone. Nothing in the placement loop can exceed the cell array, because digits top out at 9 and the array has nine entries. Copies are marked _act and disabled as before, so tapping one twice still cannot count twice.

Callers keep compiling unchanged. The scenes assign numeroAMostrar, prefab, click, acierto, info, existo, estrella and barrita, and every public field stays. The private message target objetoTocado keeps its name and signature, and the new members are all private. A test should pin down a few things. Over many rounds with a digit below 9, every one of the nine cells, including (600,209), must be used. After each new round the scene should hold exactly numeroEjemplo active copies. The game should end after 3, 6 and 6 rounds for units 1, 2 and 3, with the bar at full width and the star at 168 when the splash appears.

@@ -25,14 +25,24 @@
 	private string imagenUsada;
 	private string[] abcdario;
 	private string[] imagenes;
+	// Rounds in the active unit, settled once in Start.
+	private int totalPantallas;
+	// Copies placed in the current round, destroyed when the next round starts.
+	private List<GameObject> copias = new List<GameObject>();
+	// The nine cells of the 3×3 grid, top row first.
+	private static readonly Vector3[] posicionesBase = new Vector3[]{
+		new Vector3(158,585,1), new Vector3(378,585,1), new Vector3(600,585,1),
+		new Vector3(158,397,1), new Vector3(378,397,1), new Vector3(600,397,1),
+		new Vector3(158,209,1), new Vector3(378,209,1), new Vector3(600,209,1)
+	};
 	
 	
 	void Start() {
 		showInfo();
 		imagenes = new string[]{"disco", "estrella", "llave", "manzana", "nube", "paraguas", "polo", "reloj", "sol"};
 		index = 0;
-		// Units 1, 2 and 3 use 3, 6 and 9 digits; the loop below shuffles them in place by
-		// swapping each slot with a random slot at or after it.
+		// Units 1, 2 and 3 use 3, 6 and 9 digits and play 3, 6 and 6 rounds; barajar shuffles
+		// the digits in place, so each round takes the next one.
 		switch(GameState.Instance.ActiveUserUnit){
 		case 1:
 			abcdario = new string[]{"1", "2", "3"};
@@ -44,13 +54,8 @@
 			abcdario = new string[]{"1", "2", "3", "4", "5", "6", "7", "8", "9"};
 			break;
 		}
-		for (int i = 0; i < abcdario .Length; i++){
-			//Selecciona un elemento de la lista aleatoriamente
-			string tmp = abcdario [i];
-			int r = UnityEngine.Random.Range(i , abcdario .Length);
-			abcdario [i] = abcdario [r];
-			abcdario [r] = tmp;
-		}
+		totalPantallas = Math.Min(abcdario.Length, 6);
+		barajar(abcdario);
 		StartCoroutine(showNewTarget());
 	}
 
@@ -59,9 +64,7 @@
 		// those 2.25 seconds.
 		tocados = 0;
 		yield return new WaitForSeconds(2.25f);
-		do {
-			DestroyImmediate(GameObject.Find("prefab(Clone)"));
-		} while (GameObject.Find("prefab(Clone)"));
+		limpiarCopias();
 		int numeroEjemplo = Int32.Parse(abcdario[index]);
 		// The digit stays hidden at zero scale until the count is reached, when objetoTocado
 		// scales it back to 1.
@@ -71,33 +74,20 @@
 		int randomIndex = UnityEngine.Random.Range(0, imagenes.Length);
 		imagenUsada = imagenes[randomIndex];
 
-		List<Vector3> posiciones = new List<Vector3>();
-		posiciones.Add(new Vector3(158,585,1));
-		posiciones.Add(new Vector3(378,585,1));
-		posiciones.Add(new Vector3(600,585,1));
-		posiciones.Add(new Vector3(158,397,1));
-		posiciones.Add(new Vector3(378,397,1));
-		posiciones.Add(new Vector3(600,397,1));
-		posiciones.Add(new Vector3(158,209,1));
-		posiciones.Add(new Vector3(378,209,1));
-		posiciones.Add(new Vector3(600,209,1));
+		// Taking the cells of a freshly shuffled copy in order gives every cell the same chance
+		// and keeps two copies from sharing a cell.
+		Vector3[] posiciones = (Vector3[])posicionesBase.Clone();
+		barajar(posiciones);
 
 		// Nine objects take all nine slots.
 		for (int i = 0; i < numeroEjemplo; i++){
 			GameObject prefabAux = Instantiate(prefab)as GameObject;
 			prefabAux.GetComponent<tk2dSprite>().SetSprite(imagenUsada);
-			int indexPos = UnityEngine.Random.Range(0, posiciones.Count-1);
-			prefabAux.transform.position = posiciones[indexPos];
-			// Removing each used slot keeps two copies from sharing a cell.
-			posiciones.RemoveAt(indexPos);
+			prefabAux.transform.position = posiciones[i];
 			prefabAux.SetActive(true);
+			copias.Add(prefabAux);
 		}
-		float totalPantallas = 6;
-		if (GameState.Instance.ActiveUserUnit == 1) {
-			totalPantallas = 3;
-		}
-		barrita.ClipRect = new Rect(new Vector2(0, 0), new Vector2((index / totalPantallas), 1));
-		estrella.transform.localPosition = new Vector3(-155+(index*(323/totalPantallas)), estrella.transform.localPosition.y, estrella.transform.localPosition.z);
+		actualizarProgreso();
 		
 	}
 
@@ -111,9 +101,8 @@
 		// Completion when taps equal the shown digit.
 		if (tocados == Int32.Parse(abcdario[index].ToString())){
 			index++;
-			// Unit 1 ends after 3 rounds and units 2 and 3 after 6.
-			if(index==3 && GameState.Instance.ActiveUserUnit==1 ||
-			   index==6 && GameState.Instance.ActiveUserUnit==3 || index==6 && GameState.Instance.ActiveUserUnit==2){
+			// The game ends after totalPantallas rounds: 3 in unit 1, 6 in units 2 and 3.
+			if(index >= totalPantallas){
 				acierto.Play();
 				numeroAMostrar.SetActive(true);
 				iTween.ScaleTo(numeroAMostrar, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.easeOutElastic, "time", 0.15f));
@@ -129,14 +118,32 @@
 
 	private IEnumerator callSplash(){
 		yield return new WaitForSeconds(0.75f);
-		float totalPantallas = 6;
-		if (GameState.Instance.ActiveUserUnit == 1) {
-			totalPantallas = 3;
+		actualizarProgreso();
+		StartCoroutine(existo.GetComponent<ExitoScript>().showExito());
+	}
+
+	private void actualizarProgreso(){
+		// At the final index the bar fills: 6/6 = 1, and the star reaches -155 + 323 = 168.
+		barrita.ClipRect = new Rect(new Vector2(0, 0), new Vector2((index / (float)totalPantallas), 1));
+		estrella.transform.localPosition = new Vector3(-155+(index*(323f/totalPantallas)), estrella.transform.localPosition.y, estrella.transform.localPosition.z);
+	}
+
+	private void limpiarCopias(){
+		foreach (GameObject copia in copias){
+			DestroyImmediate(copia);
 		}
-		// At the final index the bar fills: 6/6 = 1, and the star reaches -155 + 323 = 168.
-		barrita.ClipRect = new Rect(new Vector2(0, 0), new Vector2((index / totalPantallas), 1));
-		estrella.transform.localPosition = new Vector3(-155+(index*(323/totalPantallas)), estrella.transform.localPosition.y, estrella.transform.localPosition.z);
-		StartCoroutine(existo.GetComponent<ExitoScript>().showExito());
+		copias.Clear();
+	}
+
+	// Shuffles in place by swapping each slot with a random slot at or after it.
+	private void barajar<T>(T[] lista){
+		for (int i = 0; i < lista.Length; i++){
+			//Selecciona un elemento de la lista aleatoriamente
+			T tmp = lista[i];
+			int r = UnityEngine.Random.Range(i, lista.Length);
+			lista[i] = lista[r];
+			lista[r] = tmp;
+		}
 	}
 
 	private void goBack()
